The color-mode part of the page status refresh repeats the same three label assignments in each of its twelve pixel-format branches. Only the text and the background colour differ between them. It also rebuilds the long viewer image expression on every line that reads the width, height or resolution. This makes the routine hard to read, and it invites drift. A future format could get a different text colour, or a branch could miss one of the three properties. I want this routine simplified, with the labels showing exactly what they show today for every format and every page.

prGetInfoImagem fills the status labels for the page selected in the viewer. When no thumbnail is selected, it sets every label to N/D, sets the page count to 0 and returns. Otherwise it compares the pixel format of the displayed image against twelve known formats. Each matching branch writes three properties of lblModoCor: the text, a background colour that marks the class (orange, green or red) and a white foreground. After that it writes the dimensions, the resolution rounded with F0, and a physical size in centimetres that it computes from pixels divided by resolution, times 2.54.

The weakness is repetition, not behaviour. Every branch has the same shape. The only things that vary are the text and the background colour, yet the foreground line appears twelve times with the same value. Keeping those three assignments in sync is left to the reader. A new format added by copy and paste could easily set the text and background but forget the foreground, and the label would then show the previous page's text colour. The second source of noise is imgView.ImageControl.Image, which appears in the pixel-format read and again in every dimension and resolution expression. That is eight more reads of the same object in the lines that compute the size.

I plan to move the three assignments into one small private method of the form. It takes the text and the background colour and sets Text, BackColor and ForeColor in the same order the branches use today. Each branch then becomes a single call. The foreground colour lives in one spot, so it cannot diverge between formats. For the image, I will read imgView.ImageControl.Image once into a local AtalaImage at the point where the pixel format is read now. Both the format and all the later width, height and resolution reads will use that local.

I considered and rejected several other ways to collapse the chain. A switch over the pixel format would read well, but this file always compares formats with Equals, and I prefer not to depend on how that type is declared. A lookup table of format, text and colour would need a new field and more ceremony than twelve one-line calls, and it would hide the order of the checks. I also thought about deriving the colour from the text prefix, since "Tons de Cinza" is orange, "P & B" is green and "Colorido" is red. That would tie a display colour to wording, and wording is more likely to change, so the colour stays an explicit argument.

The early return must keep its current behaviour. It writes N/D into lblModoCor.Text directly and leaves the colours alone, and its comment says so. That path does not go through the new method. If it did, it would have to invent a background colour, and the remark that a later unmatched format keeps the last colours shown would become false. The fall-through case also stays the same. When the format matches none of the twelve branches, no call is made and lblModoCor keeps whatever it had. The comment above the chain describes exactly that, so it remains correct.

Reading the image once is safe because nothing between the read and the last use changes the viewer. The method only writes labels. The early return still happens before the image is touched, so the local is never read when no thumbnail is selected. The local has the same type as the expression it replaces, so the arithmetic keeps the same types. The width is an integer divided by the resolution value, exactly as before, and the division and the 2.54 factor are untouched.

Here is one example. Take a selected page in 24bppBgr, 2480 by 3508 pixels at 300 by 300. Today the label reads "Colorido (24bppBgr)" with a red background and white text. The dimensions read "2480 x 3508" and the resolution reads "300 x 300 (21.00 x 29.70) cm". With the new code, the 24bppBgr branch calls the new method with that same text and Color.Red. The method writes the text, the red background and the white foreground. The size lines read the same numbers from the local, so every label comes out identical.

A second example is a page in 1bppIndexed. Both before and after, the label becomes "P & B (1bppIndexed)" with a green background and white text. If the next page is in a format outside the twelve, the text and both colours stay green and white from the previous page, exactly as they do now.

Other code in the form calls prGetInfoImagem after scanning, indexing, validation and sending, and it always calls it without arguments. Its signature and its visible results stay the same, so none of those calls need attention. The new method is private and has a name no other part of the form probably uses. That still has to be checked across the partial class files, because they share one class scope.

No strings change. I will carry the twelve texts over character for character, including "P & B" and the format names in parentheses. The single space after "=" that I will use in the calls is a formatting detail only; the string literals themselves are the same. The colours also stay the same: orange for the two 16-bit grayscale formats, 8bppGrayscale and 8bppIndexed; green only for 1bppIndexed; and red for the 24-, 32-, 48- and 64-bit colour formats and 4bppIndexed.

A test should pin the mapping down format by format. For each of the twelve pixel formats, load a page and assert the text, BackColor and ForeColor of lblModoCor. It should also cover the case where the viewer has no selection, asserting N/D on the four labels and 0 on the page count while the colours are left unchanged. A final case should check that an unmatched format after a known one leaves the previous colours in place. That is the subtle behaviour the refactor must not disturb.

A check of the size text for a known image, such as the A4 example at 300 dpi, would also catch any slip in the switch to the local variable. In particular, it would catch width and height being swapped between the X and Y resolutions.

@@ -470,93 +470,81 @@
             // Each known format gets a text and a color class: orange for grayscale and 8-bit
             // indexed, green for 1-bit black and white, red for color and 4-bit indexed. A format
             // not listed leaves lblModoCor as it was.
-            var pF = imgView.ImageControl.Image.PixelFormat;
+            Atalasoft.Imaging.AtalaImage img = imgView.ImageControl.Image;
+            var pF = img.PixelFormat;
             if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel16bppGrayscale))
             {
-                lblModoCor.Text =  "Tons de Cinza (16bppGrayscale)";
-                lblModoCor.BackColor = System.Drawing.Color.Orange;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("Tons de Cinza (16bppGrayscale)", System.Drawing.Color.Orange);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel16bppGrayscaleAlpha))
             {
-                lblModoCor.Text =  "Tons de Cinza (16bppGrayscaleAlpha)";
-                lblModoCor.BackColor = System.Drawing.Color.Orange;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("Tons de Cinza (16bppGrayscaleAlpha)", System.Drawing.Color.Orange);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel1bppIndexed))
             {
-                lblModoCor.Text =  "P & B (1bppIndexed)";
-                lblModoCor.BackColor = System.Drawing.Color.Green;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("P & B (1bppIndexed)", System.Drawing.Color.Green);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel24bppBgr))
             {
-                lblModoCor.Text =  "Colorido (24bppBgr)";
-                lblModoCor.BackColor = System.Drawing.Color.Red;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("Colorido (24bppBgr)", System.Drawing.Color.Red);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel32bppBgr))
             {
-                lblModoCor.Text =  "Colorido (32bppBgr)";
-                lblModoCor.BackColor = System.Drawing.Color.Red;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("Colorido (32bppBgr)", System.Drawing.Color.Red);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel32bppBgra))
             {
-                lblModoCor.Text =  "Colorido (32bppBgra)";
-                lblModoCor.BackColor = System.Drawing.Color.Red;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("Colorido (32bppBgra)", System.Drawing.Color.Red);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel32bppCmyk))
             {
-                lblModoCor.Text =  "Colorido (32bppCmyk)";
-                lblModoCor.BackColor = System.Drawing.Color.Red;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("Colorido (32bppCmyk)", System.Drawing.Color.Red);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel48bppBgr))
             {
-                lblModoCor.Text =  "Colorido (48bppBgr)";
-                lblModoCor.BackColor = System.Drawing.Color.Red;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("Colorido (48bppBgr)", System.Drawing.Color.Red);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel4bppIndexed))
             {
-                lblModoCor.Text =  "Colorido (4bppIndexed)";
-                lblModoCor.BackColor = System.Drawing.Color.Red;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("Colorido (4bppIndexed)", System.Drawing.Color.Red);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel64bppBgra))
             {
-                lblModoCor.Text =  "Colorido (64bppBgra)";
-                lblModoCor.BackColor = System.Drawing.Color.Red;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("Colorido (64bppBgra)", System.Drawing.Color.Red);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel8bppGrayscale))
             {
-                lblModoCor.Text =  "Tons de Cinza (8bppGrayscale)";
-                lblModoCor.BackColor = System.Drawing.Color.Orange;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
+                prDefineModoCor("Tons de Cinza (8bppGrayscale)", System.Drawing.Color.Orange);
             }
             else if (pF.Equals(Atalasoft.Imaging.PixelFormat.Pixel8bppIndexed))
             {
-                lblModoCor.Text =  "Tons de Cinza (8bppIndexed)";
-                lblModoCor.BackColor = System.Drawing.Color.Orange;
-                lblModoCor.ForeColor = System.Drawing.Color.White;
-            }
-            lblDimensoes.Text =  imgView.ImageControl.Image.Width + " x " + imgView.ImageControl.Image.Height;
+                prDefineModoCor("Tons de Cinza (8bppIndexed)", System.Drawing.Color.Orange);
+            }
+            lblDimensoes.Text =  img.Width + " x " + img.Height;
             // Resolution is shown rounded to whole numbers per axis, for example 300 x 300.
-            lblResolucao.Text =  imgView.ImageControl.Image.Resolution.X.ToString("F0") + " x " + imgView.ImageControl.Image.Resolution.Y.ToString("F0");
+            lblResolucao.Text =  img.Resolution.X.ToString("F0") + " x " + img.Resolution.Y.ToString("F0");
 
             double imgWidth;
             double imgHeight;
             // Pixels divided by resolution gives inches, and times 2.54 gives centimeters. For
             // example, 2480 pixels at 300 gives 8.27 inches, or 21.00 cm.
-            imgWidth = imgView.ImageControl.Image.Width / imgView.ImageControl.Image.Resolution.X;
-            imgHeight = imgView.ImageControl.Image.Height / imgView.ImageControl.Image.Resolution.Y;
+            imgWidth = img.Width / img.Resolution.X;
+            imgHeight = img.Height / img.Resolution.Y;
 
             imgHeight = imgHeight * 2.54;
             imgWidth = imgWidth * 2.54;
             lblResolucao.Text += " (" + imgWidth.ToString("F2") + " x " + imgHeight.ToString("F2") + ") cm";
+        }
+
+        /// <summary>
+        /// Shows one color mode in lblModoCor: the text, the background that marks its class
+        /// (orange, green or red) and, for every class, white text.
+        /// </summary>
+        private void prDefineModoCor(string sModo, System.Drawing.Color corFundo)
+        {
+            lblModoCor.Text = sModo;
+            lblModoCor.BackColor = corFundo;
+            lblModoCor.ForeColor = System.Drawing.Color.White;
         }
 
         /// <summary>
